Fuel reconciliation can send numbers the server cannot be expected to read. The fuel quantity and the unit cost are written with the device's regional settings, so a handheld set to German sends 30,5 where an English one sends 30.5. A positive cost with a quantity of zero also produces an infinite unit cost, which goes out as text. Both figures should use a decimal point on every device, and a refuel with no quantity should report a unit cost of 0, as an uncosted one already does. All other reconciliations should send what they send today.

FuelReconciliation takes the quantity and the cost as doubles, derives a unit cost, and puts both figures into the request as strings. Two things go wrong on the way. Quantity and CostPerUnit are filled by a bare ToString(), which follows the current culture, and the division is guarded only by fuelCost > 0, which says nothing about the divisor. Both faults end in the same place: a numeric field whose text depends on something other than the number the caller passed.

The culture fault is easy to follow with values. Take a quantity of 30.5 and a cost of 61. The unit cost is 2, and on an English device the fields read "30.5" and "2". On a device set to German the quantity becomes "30,5". A quantity of 30 with a cost of 45 moves the trouble to the other field: the unit cost is 1.5, sent as "1.5" on one device and "1,5" on the other. With the invariant culture both devices send "30.5" and "1.5". A device that already uses a point as its separator sends the same text as before for ordinary values.

The division fault needs a cost of 45 and a quantity of 0. The present condition holds, double division does not throw, and costPerGallon becomes positive infinity, which ToString() then turns into a word or symbol instead of a number. Under the new condition the division is skipped, costPerGallon keeps its initial 0, and the field reads "0". That is already the answer for a refuel whose cost is 0 or negative, so I reuse an existing convention and do not invent a new marker.

I considered throwing for a zero quantity. That would turn a call that reaches the send today into a failure on the handheld, and it would push a new exception onto callers who have no reason to expect one. Reporting 0 does mean that a positive cost with no quantity looks like an uncosted refuel in that field, but infinity does not convey the cost either. I write the rule into the method's summary so a caller can see it.

I test the quantity with != 0 and not with > 0 on purpose. A negative quantity, perhaps a correction, gives a negative unit cost today: 45 over -30 is -1.5. Whether that input makes sense is a separate question, and a stricter comparison would quietly change its result to 0. The only input I want to treat differently in the calculation is the one that cannot be divided by.

For the formatting, switching the thread's culture around the whole method would also work, but it would reach into the message send and anything that reads the culture there. Passing CultureInfo.InvariantCulture at the point of conversion is narrower. Since two fields need it, I put the call in one small private method, so the reason is written once and the two figures cannot drift apart. It needs the System.Globalization import. The pump number and the mileage readings are integers, and their plain ToString() inserts no decimal or group separator, so I leave them alone. I also add no rounding: a unit cost with a long fraction keeps the digits it has now, because choosing a precision is a decision for whoever owns the message.

One assumption still has to be checked against the server: that it reads a point as the decimal separator. It probably does, since devices with English settings already send one and the request lines make no distinction by country. The signature stays as it is, and the facade is held through IServiceFacade by a static singleton, so callers need no change.

A test should set the current culture to de-DE, reconcile 30 units at a cost of 45, and expect "1.5" in CostPerUnit, then repeat with 30.5 units and expect "30.5" in Quantity. Running the same inputs under en-US should give identical strings. A further case with a cost of 45 and a quantity of 0 should expect "0" for both fields, and one with a quantity of -30 should still expect "-1.5", which pins the choice of comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelreNexMessageLibrary.BaseClasses;
 using VelreNexMessageLibrary.Messages;
 using VelreNexMessageLibrary.Requests;
@@ -257,18 +258,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Send the fuel details of a refuelled vehicle. The unit cost is worked out here from
+        /// the total cost and the quantity.
+        /// </summary>
+        /// <param name="fuelQuantity">The quantity of fuel; when it is 0 the unit cost is
+        /// reported as 0</param>
+        /// <param name="fuelCost">The total cost of the fuel, not the cost per unit</param>
         public void FuelReconciliation(string documentNumber, string brandName, string mvaNumber, string documentType, string docm, int dropOffMileage, string refuellerUserId, double fuelQuantity, double fuelCost, int pumpNumber, int refuelMileage)
         {
 
             // Stays 0 when fuelCost is 0 or negative, so a free or uncosted refuel reports a unit
-            // cost of 0.
+            // cost of 0. The same goes for a refuel without a quantity, which has no unit cost.
             double costPerGallon = 0;
 
             // need to calculate cost per gallon
-            if (fuelCost > 0)
-            {
-                // Example: a cost of 45.00 for 30 units gives 1.5 per unit. A zero quantity with a
-                // positive cost gives Infinity, because double division does not throw.
+            // Double division does not throw, so a zero quantity has to be kept out here or the
+            // unit cost would become Infinity.
+            if (fuelCost > 0 && fuelQuantity != 0)
+            {
+                // Example: a cost of 45.00 for 30 units gives 1.5 per unit.
                 costPerGallon = fuelCost / fuelQuantity;
             }
 
@@ -289,18 +298,28 @@
             {
                 fuelReconRequest.OdometerReading = refuelMileage.ToString();
             }
-            // These ToString calls use the current culture, so the decimal separator depends on
-            // the device's regional settings.
-            fuelReconRequest.Quantity = fuelQuantity.ToString();
+            // Quantity and unit cost can have a fraction, so they must not pick up the decimal
+            // separator of the device; the whole numbers have no separator to get wrong.
+            fuelReconRequest.Quantity = FormatDecimal(fuelQuantity);
             fuelReconRequest.RefuellingPersonID = refuellerUserId;
             fuelReconRequest.PumpNumber = pumpNumber.ToString();
-            fuelReconRequest.CostPerUnit = costPerGallon.ToString();
+            fuelReconRequest.CostPerUnit = FormatDecimal(costPerGallon);
             // The vehicle id is always sent empty from here; the vehicle is identified by MVA and
             // ContractMID instead.
             fuelReconRequest.VehicleMID = "";
             FuelReconMessage.SendMessage(fuelReconRequest);
         }
         
+        /// <summary>
+        /// Returns the value as text with a decimal point, whatever the regional settings of the
+        /// device are
+        /// </summary>
+        private static string FormatDecimal(double value)
+        {
+            // Example: 30.5 gives "30.5" on a German device too, not "30,5".
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public CheckInFinaliseResponse CheckInFinalise(string isSigned, string isReceiptPrinted, string refundType, string office)
         {
             var message = new CheckInFinaliseRequest
